The environment adjustment panel has no way to undo accumulated moves, rotations and scaling. Once the environment is far off, or scaled to zero or mirrored, the user must step every axis back by hand. A single reset to the fresh-save defaults is needed.

Today the only values that ever reach envMoveData are the ones loaded from a mode's file, or the fresh defaults that SetEnvMoveData builds when no file exists. Those defaults are position and rotation at 0 and scale at 10000. After that, each button press or held tick adds or subtracts factor. Nothing is clamped, so scale can reach 0 or go negative, and rotation can grow without bound. The only way back is to hold the opposite buttons until every label reads its default again. SaveEnvMoveData, and EndComponent through it, then persists whatever the state is.

I want a listener event that returns the data to the same defaults a new save gets and reapplies them. I set the nine fields in place instead of assigning a new EnvMoveData. GetEnvMoveData hands out the live instance, so anyone holding that reference keeps seeing current values after a reset. The in-place approach also leaves factor untouched, so the step size the user had stays as it was. Assigning 0 and 10000 compiles whatever numeric type the fields use. I then call UpdateUI and ChangeEnvPos() with its default isOffset of true. In InKind mode the environment snaps back onto scanQrCodePos. In Offline and None modes ChangeEnvPos ignores the offset and places it at the world origin. This matches how the button handlers apply changes.

Take InKind mode with posx 1500, scalex 8000 and a scan x of 0.2. Before the reset the world x is 0.35, the x scale is 0.8, and the labels show 0.15 and 0.8. After the reset the world x is 0.2, the scale is 1, and the labels read 0 and 1. In Offline mode with roty 900000, the environment turns from 90° back to 0°.

The reset does not write the file. Persisting stays with SaveEnvMoveData and EndComponent, as for any other adjustment. It also does not touch the held flags. If a button is still held, Move probably keeps stepping from the reset values, which seems right. A test should check that all nine fields and the labels read the defaults after a reset and that factor is unchanged. It should also check that the returned instance from GetEnvMoveData reflects the reset, and that the scan offset is kept only in InKind mode.

@@ -261,6 +261,29 @@
     }
 
 
+    /// <summary>
+    /// 重置环境位置/旋转/缩放设置
+    /// </summary>
+    [AddListenerEvent]
+    private void ResetEnvMoveData()
+    {
+        // This restores the defaults of a new save in place, so the instance returned by
+        // GetEnvMoveData stays live and factor keeps its value. Nothing is written until
+        // SaveEnvMoveData runs.
+        envMoveData.posx = 0;
+        envMoveData.posy = 0;
+        envMoveData.posz = 0;
+        envMoveData.rotx = 0;
+        envMoveData.roty = 0;
+        envMoveData.rotz = 0;
+        envMoveData.scalex = 10000;
+        envMoveData.scaley = 10000;
+        envMoveData.scalez = 10000;
+        UpdateUI();
+        // InKind mode keeps the scan offset, so the environment returns onto the scan position.
+        ChangeEnvPos();
+    }
+
     public override void StartComponent()
     {
         // InitView must come first, because AddListener passes the button fields it assigns.
